Background music changes abruptly today: starting another track cuts the current one off mid-note, and stopping it goes straight to silence. Let callers give a fade time in seconds when they play or stop music. When playing, the old track should fade out before the new one rises over the same time. Asking for a track that is already fading out should bring it back up. Fades should finish even while game time is paused. Calls without a time must act at once, as now. During a fade, the music volume that is read, changed or saved must remain the player's setting, never the momentary level.

PlayBGM has two outcomes once the music is allowed to play. If the requested clip is already sounding it returns, and otherwise it assigns the new clip to m_BgmSource and calls Play in the same breath. StopBGM simply calls Stop. Neither has any notion of time, so every change of music is a hard cut, and Update, the natural place for gradual work, is empty.

The calls that exist are plain ones. The main menu plays track 0, the parts manager plays BGM_BUILD, and the game UI stops the music and later returns to BGM_BUILD. A physics test also asserts that the music source is not playing. So the immediate behaviour has to remain the default, and the fade has to be something a caller asks for. A trailing optional parameter of zero seconds on both methods does that: every present call still compiles and still takes effect before it returns.

The harder part is the volume. At present m_BgmSource.volume is both what the speaker gets and the only record of what the player chose. GetBGMVolume returns it, SaveVolume writes it to BGM_Volume, and ChangeBGMVolume overwrites it. If a fade moved that number directly, the options page could open halfway through, show a low slider, and then save the low value as though the player had picked it.

So I keep the player's setting in its own field, m_BgmVolume, and a separate scale between 0 and 1 for the fade. One small method, ApplyBgmVolume, writes their product to the source. The getter and the save read the setting, the setter and the load write the setting and then apply it. A slider moved during a fade therefore takes effect immediately in proportion, and the fade carries on undisturbed.

Take a setting of 0.8 with track 0 playing, and a wish to move to track 1. Under the present lines PlayBGM(1) swaps the clip and plays it at 0.8 within the call, with no alternative. Under the new lines PlayBGM(1, 2f) leaves track 0 sounding; after about one second the scale is 0.5 and the source is at 0.4, while GetBGMVolume still answers 0.8 and SaveVolume still stores 0.8. At about two seconds track 1 starts from silence, and it reaches 0.8 about two seconds later. PlayBGM(1) with no time still swaps at once at 0.8.

A true crossfade, with both tracks overlapping, would need a second music source. The component holds one serialized source for music, so a second would mean touching every scene or prefab that carries it, or building one at run time and copying its settings. Fading down and then up is enough to remove the hard cut and needs only the source that is there.

I considered a coroutine as well, but a fade here can be interrupted by a stop, by another track or by the same track again, and each interruption would have to cancel the right coroutine. With a few fields and Update, an interruption just changes the direction or the queued clip, and the scale continues from wherever it is. I store the rate as one over the fade time instead of a start and end moment. That way a caller that repeats the same request every frame does not keep postponing the end, because the rate is the same each time.

Several interruptions need a definite answer. If the requested clip is the one now fading out, the early return for an already playing clip would let it die, which is plainly not what the caller wants. In that case the queued track is dropped and the direction is reversed: with a time it climbs back from its present level, without one it returns to full level at once. If the clip is playing and not fading out, the early return stays as it is, so a repeated request does not restart the music.

Stopping with a time while another track is queued clears that queue, because the latest request should win. A plain StopBGM during a fade stops immediately and puts the scale back to 1, so the next plain start is not left quiet. I stop the source before restoring the level, otherwise the old track could jump up for a moment at its end. If nothing is playing, a fade-out has nothing to do: a stop with a time takes the immediate path, and a play with a time goes directly to the rise.

One trap is a fade-out requested before the rise has had its first frame, when the scale is already 0. If I treated a scale equal to its goal as finished, Update would return early and leave the clip running silently for good. I therefore keep an explicit fade-out flag and consider the fade idle only when that flag is off and the scale has reached 1. The fade-out then completes on the next Update even though there is no distance left to travel.

For the clock I use Time.unscaledDeltaTime. Audio playback does not follow Time.timeScale, so a fade started just before the game is paused should not hang at half level. The cost is that one very long frame, such as a scene load, can swallow much of a fade. That ends in the right state, only sooner to the ear, which I find preferable to a stuck one.

The separate setting must not drift from what the source would have held. Before any saved value is loaded, the getter today reports the level configured on the source, so Awake copies that level into m_BgmVolume. An AudioSource also limits its volume to the range 0 to 1, so I clamp the setting in ChangeBGMVolume and LoadVolume; a value of 1.5 still reads back as 1. The BGM_Volume key, its float type and its default of 1.0 stay as they are, so existing saves remain valid. The comment in SaveVolume speaks of the sources' current volumes, which stops being accurate for music, so it needs rewording.

The index lookup now happens once, ahead of the state changes. An index outside the list still throws, and it throws before any fade state is altered, so a bad request cannot leave the music half faded. The check that ignores play requests when music is switched off still comes first and is unaffected by the time argument. Effects keep their own source and their volume needs no such split.

Tests should first pin the defaults: a plain stop leaves the source not playing on return, and changing the volume to 1 and then loading a saved 0.25 still reads 0.25. Then they should advance frames through a fade and check that the source's level falls while GetBGMVolume and the saved value hold steady, that the clip changes only at silence, and that a timed stop ends with the source stopped. The interruptions deserve a case each: the same track requested during its fade-out, a stop while another track is queued, and a timed stop immediately after a timed start.

@@ -21,6 +21,20 @@
 
 	private static SoundManager m_Instance;
 
+	// BGMの設定音量 : the player's setting. The source's own volume is this times m_BgmFadeScale.
+	private float m_BgmVolume = 1.0f;
+
+	// フェードの進み具合 : 0 is silent, 1 is the full setting.
+	private float m_BgmFadeScale = 1.0f;
+
+	// 1秒あたりの m_BgmFadeScale の変化量
+	private float m_BgmFadeSpeed = 0.0f;
+
+	private bool m_IsBgmFadeOut = false;
+
+	// フェードアウト後に流す曲 : null when the music should just stop.
+	private AudioClip m_NextBgm = null;
+
 	/// <summary>
 	/// 効果音の番号 : m_SeList の添字
 	/// </summary>
@@ -51,6 +65,9 @@
 		m_Instance = this;
 
 		DontDestroyOnLoad(this.gameObject);
+
+		// Until LoadVolume runs, the setting is whatever the source was configured with.
+		m_BgmVolume = m_BgmSource.volume;
 	}
 
 	void Start()
@@ -65,9 +82,70 @@
 
 	void Update()
 	{
-	}
-
-	public static void PlayBGM(int _index)
+		// フェードしていない時は何もしない
+		if (!m_IsBgmFadeOut && m_BgmFadeScale >= 1.0f)
+		{
+			return;
+		}
+
+		// Unscaled time, so a fade still finishes while Time.timeScale is 0.
+		float goal = m_IsBgmFadeOut ? 0.0f : 1.0f;
+		m_BgmFadeScale = Mathf.MoveTowards(m_BgmFadeScale, goal, m_BgmFadeSpeed * Time.unscaledDeltaTime);
+		ApplyBgmVolume();
+
+		if (!m_IsBgmFadeOut || m_BgmFadeScale > 0.0f)
+		{
+			return;
+		}
+
+		if (m_NextBgm == null)
+		{
+			HaltBgm();
+			return;
+		}
+
+		// The next track rises at the same rate as the last one fell.
+		StartBgm(m_NextBgm, 0.0f);
+	}
+
+	private void ApplyBgmVolume()
+	{
+		m_BgmSource.volume = m_BgmVolume * m_BgmFadeScale;
+	}
+
+	private void StartBgm(AudioClip _clip, float _scale)
+	{
+		m_NextBgm = null;
+		m_IsBgmFadeOut = false;
+		m_BgmFadeScale = _scale;
+		ApplyBgmVolume();
+
+		m_BgmSource.clip = _clip;
+		m_BgmSource.Play();
+	}
+
+	private void HaltBgm()
+	{
+		// Stop first, so the restored volume is never heard on the old track.
+		m_BgmSource.Stop();
+
+		m_NextBgm = null;
+		m_IsBgmFadeOut = false;
+		m_BgmFadeScale = 1.0f;
+		ApplyBgmVolume();
+	}
+
+	private void BeginBgmFadeOut(AudioClip _next, float _fadeTime)
+	{
+		m_NextBgm = _next;
+		m_IsBgmFadeOut = true;
+		m_BgmFadeSpeed = 1.0f / _fadeTime;
+	}
+
+	/// <summary>
+	/// BGMを流す : _fadeTime 秒で今の曲を消し、同じ秒数で次の曲を上げる。0以下なら即座に切り替える
+	/// </summary>
+	public static void PlayBGM(int _index, float _fadeTime = 0.0f)
 	{
 		if (m_Instance == null)
 		{
@@ -84,24 +162,65 @@
 
 		// The same clip already playing is not restarted, so calling this again keeps the music
 		// going. An index outside m_BgmList throws ArgumentOutOfRangeException.
-		if (m_Instance.m_BgmSource.isPlaying && m_Instance.m_BgmSource.clip == m_Instance.m_BgmList[_index])
-		{
-			return;
-		}
-
-		m_Instance.m_BgmSource.clip = m_Instance.m_BgmList[_index];
-		m_Instance.m_BgmSource.Play();
-	}
-
-	public static void StopBGM()
-	{
-		if (m_Instance == null)
-		{
-			// 何もしない
-			return;
-		}
-
-		m_Instance.m_BgmSource.Stop();
+		AudioClip clip = m_Instance.m_BgmList[_index];
+		bool isPlaying = m_Instance.m_BgmSource.isPlaying;
+
+		if (isPlaying && m_Instance.m_BgmSource.clip == clip)
+		{
+			// A track on its way out is brought back up from its present level.
+			if (m_Instance.m_IsBgmFadeOut)
+			{
+				m_Instance.m_NextBgm = null;
+				m_Instance.m_IsBgmFadeOut = false;
+
+				if (_fadeTime > 0.0f)
+				{
+					m_Instance.m_BgmFadeSpeed = 1.0f / _fadeTime;
+				}
+				else
+				{
+					m_Instance.m_BgmFadeScale = 1.0f;
+					m_Instance.ApplyBgmVolume();
+				}
+			}
+			return;
+		}
+
+		if (_fadeTime <= 0.0f)
+		{
+			m_Instance.StartBgm(clip, 1.0f);
+			return;
+		}
+
+		if (isPlaying)
+		{
+			m_Instance.BeginBgmFadeOut(clip, _fadeTime);
+			return;
+		}
+
+		// 何も流れていないので、フェードインだけ行う
+		m_Instance.m_BgmFadeSpeed = 1.0f / _fadeTime;
+		m_Instance.StartBgm(clip, 0.0f);
+	}
+
+	/// <summary>
+	/// BGMを止める : _fadeTime 秒かけて消す。0以下なら即座に止める
+	/// </summary>
+	public static void StopBGM(float _fadeTime = 0.0f)
+	{
+		if (m_Instance == null)
+		{
+			// 何もしない
+			return;
+		}
+
+		if (_fadeTime > 0.0f && m_Instance.m_BgmSource.isPlaying)
+		{
+			m_Instance.BeginBgmFadeOut(null, _fadeTime);
+			return;
+		}
+
+		m_Instance.HaltBgm();
 	}
 
 	public static void PlaySE(int _index)
@@ -138,7 +257,8 @@
 			return;
 		}
 
-		m_Instance.m_BgmSource.volume = _value;
+		m_Instance.m_BgmVolume = Mathf.Clamp01(_value);
+		m_Instance.ApplyBgmVolume();
 	}
 
 	public static void ChangeSEVolume(float _value)
@@ -171,7 +291,8 @@
 			return 0;
 		}
 
-		return m_Instance.m_BgmSource.volume;
+		// The setting, not the momentary level of a fade.
+		return m_Instance.m_BgmVolume;
 	}
 
 	public static float GetSEVolume()
@@ -197,8 +318,9 @@
 			return;
 		}
 
-		// Saves the sources' current volumes whatever the on/off flags are.
-		PlayerPrefs.SetFloat("BGM_Volume", m_Instance.m_BgmSource.volume);
+		// Saves the BGM setting and the SE source's volume whatever the on/off flags are. A fade in
+		// progress does not affect the saved BGM value.
+		PlayerPrefs.SetFloat("BGM_Volume", m_Instance.m_BgmVolume);
 		PlayerPrefs.SetFloat("SE_Volume", m_Instance.m_SeSource.volume);
 
 		PlayerPrefs.Save();
@@ -213,7 +335,8 @@
 		}
 
 		// Each volume defaults to 1.0 when it has never been saved.
-		m_Instance.m_BgmSource.volume = PlayerPrefs.GetFloat("BGM_Volume", 1.0f);
+		m_Instance.m_BgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("BGM_Volume", 1.0f));
+		m_Instance.ApplyBgmVolume();
 		m_Instance.m_SeSource.volume = PlayerPrefs.GetFloat("SE_Volume", 1.0f);
 	}
 }
